A character drawn by MeshChara always shows its whole texture. The material's texture scale is fixed at a vertically flipped (1, -1) in the constructor, and SetTextureOffset can only slide that full-size window around. So a sheet that holds several poses or animation frames cannot be used: there is no way to show one cell of a grid, and no way to step through cells over time. Characters should be able to treat their texture as a grid of equal cells, show any single cell with the vertical flip preserved, and play a run of cells, either once or looping.

Today the constructor builds the material and then sets the `_MainTex` scale to (1, -1) and the offset to (0, 1). Its comment explains that this pair flips the texture vertically. After that, nothing in the class touches the texture scale again. The only UV control a caller has is SetTextureOffset(u, v), which replaces the offset but leaves the scale at full size. Whatever offset is chosen, the visible window is always one whole texture wide and one whole texture tall, so it can only wrap or shift the image. It can never show part of it.

That is the gap. A textured character object is exactly the thing that wants a sprite sheet: several poses in one image, or the frames of a short loop. With the scale hard-coded, every pose would need its own texture number and a SetTexture call, which means a Resources.Load each time. The class already owns the material and the flip convention, so it is the natural place to own cell selection as well.

My plan is to keep a small grid description on each MeshChara: a column count, a row count, and the index of the cell being shown. All three default so that a fresh object behaves exactly as it does now. One private routine turns that state into a scale and offset. Each cell is 1/cols wide and 1/rows tall. The scale becomes (w, -h), keeping the negative V that produces the flip. The offset becomes (col * w, 1 - row * h). Cells are counted left to right from the top row, which is how people read a sheet.

I want to check the flip arithmetic, because that is where this goes wrong. With scale -h and offset 1 - row*h, a mesh V running from 0 to 1 samples texture V from 1 - row*h down to 1 - (row+1)*h. For row 0 that is the band from 1 down to 1 - h, the top strip of the image, drawn the right way up just as the full texture is now. Take a 4 by 2 grid and cell 5. Then w is 0.25, h is 0.5, col is 1 and row is 1, so the scale is (0.25, -0.5) and the offset is (0.25, 0.5). The sampled band runs from V 0.5 down to 0, which is the second column of the bottom row.

The constructor should call that routine instead of setting scale and offset itself. With the defaults of one column, one row and cell 0, it gives w = 1, h = 1, col = 0 and row = 0. So the scale is (1, -1) and the offset is (0, 1), exactly the two values written today. Every existing character, including MeshChara523 and the objects created for the dssa slots, renders identically. The constructor comment still explains the flip, rephrased to say it applies to the single default cell. The field initializers run before the constructor body in C#, so the grid values are already set when the constructor calls the routine.

For the public surface I want three things. The first sets the grid. It clamps both counts to at least 1, so a zero or negative count can never divide by zero, then goes back to cell 0, stops any running animation and reapplies. The second shows a given cell and stops any animation, because a manual choice should win over a running one. Out-of-range indices wrap into the grid instead of being rejected, so stepping past the last cell lands on the first. Negative values are wrapped too, via ((cell % n) + n) % n. The third is a simple animation: a first cell, a cell count, how many update calls each cell stays for, and whether it loops.

I considered driving the animation from Time.deltaTime inside the class. I decided against it. MeshChara is not a MonoBehaviour and gets no Update of its own, and the program's script-driven manager probably already ticks its objects once per frame. A step function that the caller invokes once per frame keeps timing under the caller's control and deterministic. It returns whether the animation is still running, so a script can wait for a one-shot run to end.

The step logic is a countdown. Each call increments a timer. Until the timer reaches the wait count, nothing changes and the function returns true. When it does reach it, the timer resets and the step advances. At the end of the run, a looping animation goes back to step 0. A non-looping one marks itself stopped by zeroing the count, stays on its last cell and returns false. For example, first 8, count 3, wait 2, looping, shows cell 8 at the start. It switches to 9 on the second call, 10 on the fourth, and 8 again on the sixth. With count 1 and no loop, it holds the first cell and reports finished after one wait. Starting with a count of 0 just shows the first cell and leaves nothing running. The wait is clamped to at least 1, so a wait of 0 cannot freeze the counter.

SetTextureOffset stays as it is, because callers may depend on it. It still writes only the offset, so on a gridded texture it shifts the current cell window. I will give it a comment saying that the next cell change replaces that offset. SetTexture also stays unchanged: loading a different texture keeps the grid and current cell, which is what you want when swapping between sheets of the same layout. I will note that in its comment so nobody expects a reset. SetShader only swaps the shader or render queue on the same material, and that probably keeps the material's texture scale and offset, so it needs no change. The class header comment gains one sentence so a reader knows cells exist.

The only callers I know of construct MeshChara objects, call the BillboardObject operations, and swap m_mesh2 with the filter's mesh. None of them relies on the texture scale, so nothing they do changes unless they opt in. Release already destroys the material. An animation left running afterwards would only matter if someone kept stepping a released object, and that is misuse already.

A test should pin down the default case first: a new object must report scale (1, -1) and offset (0, 1). Then it should check a non-trivial grid cell, such as 4 by 2 cell 5 giving (0.25, -0.5) and (0.25, 0.5). It should cover index wrapping for both 8 and -1 on that grid, which give cells 0 and 7. Finally it should check the frame sequence and return values of a short looping and a non-looping animation.

@@ -4,6 +4,8 @@
  * orientation. SystemInit must run before any constructor, because it fills the shared shader
  * table that materials are built from. MeshChara523 fixes texture 523 and shader entry 1, and
  * keeps its rotation when billboarding.
+ * A texture can be split into a grid of equal cells, shown one at a time or stepped through as an
+ * animation that the caller advances once per frame.
  */
 using UnityEngine;
 
@@ -21,17 +23,27 @@
     public MeshRenderer m_renderer;
     public Mesh m_mesh2;
     public Material m_material;
+    // Texture grid layout and the cell being shown, counted left to right from the top row.
+    int m_cellCols = 1;
+    int m_cellRows = 1;
+    int m_cell = 0;
+    // Cell animation state. An m_animCount of 0 means no animation is running.
+    int m_animFirst = 0;
+    int m_animCount = 0;
+    int m_animWait = 1;
+    int m_animTimer = 0;
+    int m_animStep = 0;
+    bool m_animLoop = false;
     const string s_path = "DssaTex/m";
     public MeshChara(int no, int shader0 = 0) {
         GameObject gameObject = new GameObject();
         m_meshFilter = gameObject.AddComponent<MeshFilter>();
         m_renderer = gameObject.AddComponent<MeshRenderer>();
         m_mesh2 = new Mesh();
-        // shader0 indexes s_shaderList. The texture scale (1, -1) with offset (0, 1) flips the
-        // texture vertically.
+        // shader0 indexes s_shaderList. The texture starts as a single cell, whose scale (1, -1)
+        // with offset (0, 1) flips the texture vertically.
         m_material = new Material(s_shaders[shader0]);
-        m_material.SetTextureScale("_MainTex", new Vector2(1f, -1f));
-        m_material.SetTextureOffset("_MainTex", new Vector2(0f, 1f));
+        ApplyCell();
         m_renderer.material = m_material;
         m_chara = gameObject.transform;
         SetTexture(no);
@@ -54,11 +66,43 @@
 
     public override void SetTexture(int no) {
         // Loads from Resources by zero-padded number, so 5 loads DssaTex/m005. A missing asset
-        // leaves the texture null.
+        // leaves the texture null. The grid layout and current cell stay as they are.
         m_material.mainTexture = (Resources.Load(s_path + no.ToString("D3")) as Texture);
     }
     public void SetTextureOffset(float u, float v) {
+        // Shifts the current cell window; the next cell change replaces this offset.
         m_material.SetTextureOffset("_MainTex", new Vector2(u, v));
+    }
+
+    public void SetTextureGrid(int cols, int rows) {
+        // Counts below 1 are taken as 1. Goes back to cell 0 and stops any animation.
+        m_cellCols = Mathf.Max(cols, 1);
+        m_cellRows = Mathf.Max(rows, 1);
+        m_animCount = 0;
+        ShowCell(0);
+    }
+
+    public void SetTextureCell(int cell) {
+        // Stops any animation. Indices outside the grid wrap, so -1 is the last cell.
+        m_animCount = 0;
+        ShowCell(cell);
+    }
+
+    void ShowCell(int cell) {
+        int n = m_cellCols * m_cellRows;
+        m_cell = ((cell % n) + n) % n;
+        ApplyCell();
+    }
+
+    void ApplyCell() {
+        // Each cell covers 1/cols by 1/rows of the texture. The negative V scale keeps the
+        // vertical flip, so the top row starts at V = 1 and each lower row 1/rows further down.
+        float w = 1f / m_cellCols;
+        float h = 1f / m_cellRows;
+        int col = m_cell % m_cellCols;
+        int row = m_cell / m_cellCols;
+        m_material.SetTextureScale("_MainTex", new Vector2(w, -h));
+        m_material.SetTextureOffset("_MainTex", new Vector2(col * w, 1f - row * h));
     }
 
     public override void SetVisible(bool bVisible) {
@@ -99,6 +143,44 @@
         m_chara.position = new Vector3(pos.x, pos.z, -pos.y);
     }
 
+    public void StartCellAnimation(int first, int count, int wait, bool loop) {
+        // Shows count cells from first on, each for wait calls of UpdateCellAnimation.
+        m_animFirst = first;
+        m_animCount = Mathf.Max(count, 0);
+        m_animWait = Mathf.Max(wait, 1);
+        m_animTimer = 0;
+        m_animStep = 0;
+        m_animLoop = loop;
+        ShowCell(first);
+    }
+
+    public void StopCellAnimation() {
+        // Keeps the cell being shown.
+        m_animCount = 0;
+    }
+
+    public bool UpdateCellAnimation() {
+        // Call once per frame. Returns true while the animation is still running; a finished
+        // animation without loop stays on its last cell.
+        if (m_animCount == 0) {
+            return false;
+        }
+        if (++m_animTimer < m_animWait) {
+            return true;
+        }
+        m_animTimer = 0;
+        m_animStep++;
+        if (m_animStep >= m_animCount) {
+            if (!m_animLoop) {
+                m_animCount = 0;
+                return false;
+            }
+            m_animStep = 0;
+        }
+        ShowCell(m_animFirst + m_animStep);
+        return true;
+    }
+
     public static void SystemInit() {
         for (int i = 0; i < s_shaderList.Length; i++) {
             // DontDestroyOnLoad keeps the found shaders across scene loads.
